The message dialog shows errors and notices, but its text cannot be taken out of it: the user has to retype it or take a screenshot to pass it on. Pressing Ctrl+C in the dialog should put the header and the message on the clipboard as plain text, as the standard Windows message box does. The dialog should stay open, and a busy clipboard must not cause another error.

The dialog is a coloured header, a message and a Close button, and the message sits in a label, lblMessage. A label offers no selection and no copy of its own, so the only thing the user can do with the text is read it and close the dialog. That is awkward for a dialog whose main work is to report failures, because this is just the text somebody wants to paste into a mail or a search box.

I want to handle the key at the form, by overriding ProcessCmdKey. A command key travels from the focused control up through its parents, so it arrives there whether the Close button or the form itself has the focus, and KeyPreview does not have to be switched on. Replacing the label with a read-only text box would also allow copying, but it would bring a caret, a focus stop and different alignment behaviour, and it would touch the layout. A separate copy button would need room in a dialog that callers already size. The shortcut changes nothing in how the dialog looks, and no caller has to set anything.

The export form opens this dialog with the header "Export - Error" and a message made of "Export failed! ", a line break and "Check the Saveing path". Today Ctrl+C there leaves the clipboard as it was. With the new lines the clipboard holds "Export - Error", an empty line, then the two lines of the message. If the header is "Saving" and the message is empty, the result is just "Saving" with no trailing blank lines; with an empty header and a message, it is the message alone.

Two cases need care. Clipboard.SetText rejects an empty string, so when both texts are empty the copy returns early and the clipboard keeps its content. The clipboard can also be held by another program, in which case SetText throws ExternalException. I catch only that type and do nothing more: the dialog may itself be reporting an error, so a second failure on top of it would be worse than a copy the user can simply repeat. The comparison is with exactly Ctrl plus C, so Ctrl+Shift+C and every other key still go to the base class. The override returns true for the shortcut and never calls Close, so the dialog stays open, also when CloseOnClick is set.

Inside this class Message is also the name of the string property, so I write the parameter type of the override with its full namespace to keep the two apart for the reader. The class summary should mention the shortcut, since nothing on the dialog announces it. A test should pin down the text for both parts set and for each part empty, that an empty dialog leaves the clipboard untouched, and that the form is still open after the key. Such a test has to run on an STA thread, because the clipboard requires one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CyreRel
@@ -7,6 +8,7 @@
     /// <summary>
     /// The program's message dialog: a coloured header, a message and a Close button. The button
     /// always closes it; with CloseOnClick a click anywhere on the dialog closes it too.
+    /// Ctrl+C copies the header and the message to the clipboard.
     /// </summary>
     public partial class formError_Info : Form
     {
@@ -76,6 +78,39 @@
             this.lblMessage.Location = l;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the header and the message, separated by an empty line; an empty part is left out.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = lblHeader.Text;
+            if (lblMessage.Text.Length > 0)
+            {
+                if (text.Length > 0) { text += Environment.NewLine + Environment.NewLine; }
+                text += lblMessage.Text;
+            }
+            if (text.Length == 0) { return; }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
